A removal key drops a load statement only when it equals that statement's key. Switching off a whole family of services from an application profile therefore takes one removal per service, and the list goes stale when the profile gains a member.

Let a removal key contain asterisks, each standing for any run of characters, possibly empty, with upper and lower case still distinct. Such a key should drop every matching statement that comes from a profile, but keep matching statements the application adds itself, so a family can be replaced. Removals without an asterisk must behave as before.

Today RemoveLoad does one thing: it appends the key to _removes. The comment on CreateStrategies says what becomes of it: the result is profile statements followed by custom statements, minus every statement whose StatementKey equals a removed key. Equality is the only relation available, so one removal can never name more than one key.

That is awkward because of where the statements come from. CreateStrategies takes everything LoadProfile returns for each profile and puts it into the list wholesale. An application that wants a profile without one group of services has to know each key in that group and repeat them all. If the profile later gains another member, nothing fails; the new service simply starts loading.

Take a profile with the keys Alpha.Discovery.Http, Alpha.Discovery.Udp and Alpha.Messaging, and a removal of Alpha.Discovery.* as input. At present that text equals none of the three keys, so all three stay in the result. With the new lines the asterisk is recognised, the first two are left out while the profile is being read, and only Alpha.Messaging is kept. A removal of plain Alpha.Discovery.Http drops that one key both before and after.

The natural entry point is the existing key string. LoaderConfigHandler already creates RemoveLoad commands from a key, so a pattern carried inside the key reaches LoadOperation without any new command or signature. A separate command for groups would need that handler to learn about it first, and this is meant to be usable through what callers already pass.

The harder question is which statements a group removal may touch. The comment above _removes says removals are applied only inside CreateStrategies, so a plain key also drops statements added after it. If a pattern did the same, removing Alpha.Discovery.* and adding Alpha.Discovery.Local would lose the addition as well, and the most useful case, swapping a family for one's own member, would be impossible. So I let a pattern act on profile statements only.

This makes plain keys and patterns differ on purpose, and I think the difference is defensible. A plain key names one statement precisely, so dropping it wherever it comes from is what was asked. A pattern is broad and can easily cover something the application has just added by hand. It does mean the order of additions and removals does not matter for patterns: a custom statement survives whether it is added before or after. I state the rule in the comments on RemoveLoad and CreateStrategies so that nobody has to discover it by experiment.

The place to apply it follows from that rule. Inside the loop over _profiles.Values I still know that a statement comes from a profile; once the custom ones join the same list, that knowledge is gone. So instead of adding a whole profile at once, I go through its statements and add those that IsGroupRemoved does not claim. Their relative order is kept, because the loop only skips items. LoadProfile is still called once for every profile, even when a pattern ends up dropping all of its statements, so a profile whose resource cannot be found is reported as before.

I keep adding every key to _removes, patterns included, and record the pattern additionally in _groupRemoves. That has two benefits. Should a statement key really contain an asterisk, a removal with the identical text still drops it by equality, custom or not, as it does now. And any code that asks whether _removes holds something gets the same answer as today for the same calls.

A null key deserves a thought. RemoveLoad accepts one today without complaint, since it only goes into a list. IsPattern therefore tests for null before searching for the asterisk, so a null key is never treated as a pattern and keeps its present path. On the other side, IsMatch answers false for a null statement key, because there is no text to compare with the pattern.

For matching I considered a regular expression, with the key escaped and each asterisk turned into a wildcard. It would be shorter, but statement keys are probably full of dots, and the anchoring and escaping would have to be right for a feature that needs only one wildcard. Splitting the key at the asterisks gives the fixed pieces directly. The first piece must start the statement key, the last must end it, and those between must occur in order in the remaining stretch. Taking the earliest occurrence of each middle piece is enough, as it leaves the most room for the next one.

The subtle case is overlap between the two ends. For the pattern ab*bc and the key abc, the key starts with ab and also ends with bc, yet both claims use the same b. The length check settles it: the ends need four characters and the key has three, so the answer is false. Likewise the middle search is confined between position and end, so a middle piece cannot borrow characters from the suffix.

Empty pieces need no special treatment. A lone asterisk splits into two empty strings, which start and end every key, so it drops every profile statement and leaves the application's own in place. Two asterisks in a row produce an empty middle piece, which is found at once at the current position and moves nothing. Alpha.Discovery* also matches the key Alpha.Discovery itself, because an asterisk may stand for no characters. All comparisons are ordinal, so alpha.* does not match Alpha.Messaging.

One consequence I accept: a pattern that matches nothing passes silently. A mistyped plain key does nothing today either, judging by the rule that only equal keys are dropped, and it would be odd for patterns alone to complain. A caller who already passes an asterisk will notice a difference, since until now it had only its literal meaning; widening it is exactly what is being asked for.

Tests should pin down the split between the two kinds of removal first: a profile with two family members and one outsider, a pattern for the family, and a custom statement in that family added once before and once after the removal; the outsider and the custom statement remain. The same arrangement with a plain key equal to the custom statement's key should still drop it. For IsMatch alone I would check ab*bc against abc and abbc, false and true, then a*b*c against axbyc and acb, also true and false, then a lone asterisk, a doubled asterisk and a difference in case only.

@@ -33,6 +33,11 @@
         /// statements added after it.
         /// </summary>
         private List<string> _removes = new List<string>();
+        /// <summary>
+        /// The removal keys that contain a wildcard. Unlike a plain key, these only drop
+        /// statements that come from a profile.
+        /// </summary>
+        private List<StatementKeyPattern> _groupRemoves = new List<StatementKeyPattern>();
         private ILog Logger = LogManager.GetLogger();
 
         // this load operation must be able to find it's profiles in the same assembly as the caller
@@ -116,9 +121,16 @@
             _statements.Add(statement);
         }
 
+        /// <summary>
+        /// A plain key drops every statement with that key, custom ones included. A key with one
+        /// or more '*' also drops each profile statement it matches, but leaves matching custom
+        /// statements in place so that they can stand in for the removed group.
+        /// </summary>
         public void RemoveLoad(string key)
         {
             _removes.Add(key);
+            if (StatementKeyPattern.IsPattern(key))
+                _groupRemoves.Add(new StatementKeyPattern(key));
         }
 
         /// <summary>
@@ -251,16 +263,35 @@
             }
         }
 
+        private bool IsGroupRemoved(LoadStatement statement)
+        {
+            foreach (StatementKeyPattern pattern in _groupRemoves)
+            {
+                if (pattern.IsMatch(statement.StatementKey))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The result holds profile statements in dictionary order, then custom statements in the
         /// order they were added, minus every statement whose StatementKey equals a removed key.
+        /// Profile statements matched by a removal key with a wildcard are left out as well.
         /// </summary>
         IEnumerable<LoadStatement> CreateStrategies()
         {	// Profile statements can add or remove custom statements, so we do this lazily at the last possible moment to make sure all the custom statements have been added
             List<LoadStatement> statements = new List<LoadStatement>();
 
+            // Group removals are applied here, while it is still known that a statement comes from
+            // a profile.
             foreach (ApplicationProfileAttribute profile in _profiles.Values)
-                statements.AddRange(LoadProfile(profile));
+            {
+                foreach (LoadStatement statement in LoadProfile(profile))
+                {
+                    if (!IsGroupRemoved(statement))
+                        statements.Add(statement);
+                }
+            }
 
             foreach(LoadStatement statement in _statements)
                 statements.Add(statement);
@@ -283,6 +314,56 @@
         }
     }
 
+    /// <summary>
+    /// A removal key with one or more '*', each standing for any run of characters, including
+    /// none. Everything else in the key is compared literally and with regard to case.
+    /// </summary>
+    internal class StatementKeyPattern
+    {
+        const char Wildcard = '*';
+
+        // the fixed text between the wildcards; always at least two parts, some may be empty
+        readonly string[] _parts;
+
+        public StatementKeyPattern(string pattern)
+        {
+            _parts = pattern.Split(Wildcard);
+        }
+
+        public static bool IsPattern(string key)
+        {
+            return key != null && key.IndexOf(Wildcard) >= 0;
+        }
+
+        public bool IsMatch(string statementKey)
+        {
+            if (statementKey == null)
+                return false;
+
+            string first = _parts[0];
+            string last = _parts[_parts.Length - 1];
+
+            // The two ends may not share characters, so "ab*bc" does not match "abc".
+            if (statementKey.Length < first.Length + last.Length ||
+                !statementKey.StartsWith(first, StringComparison.Ordinal) ||
+                !statementKey.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // The middle parts must follow each other between the two ends. Taking the earliest
+            // occurrence of each leaves the most room for the next.
+            int position = first.Length;
+            int end = statementKey.Length - last.Length;
+            for (int index = 1; index < _parts.Length - 1; index++)
+            {
+                int found = statementKey.IndexOf(_parts[index], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + _parts[index].Length;
+            }
+            return true;
+        }
+    }
+
     // user commands
     internal class AddApplicationProfile : ILoadCommand
     {
@@ -337,6 +418,10 @@
         }
     }
 
+    /// <summary>
+    /// The key is either the full key of a statement or, with '*' as wildcard, a pattern for a
+    /// group of profile statements.
+    /// </summary>
     internal class RemoveLoad : ILoadCommand
     {
         string _key;
